Every T-rex behaves the same because its tuning is fixed in code. It always starts at speed -120, always reverses every 8 seconds, and always pauses 3 seconds after touching the monkey and 1 second after a flying banana. Even setting nSpeed in the inspector does nothing, because Start overwrites it. Level designers need to tune these values per T-rex, and to turn timed reversal off entirely. The current behaviour must remain the default.

Today Start assigns nSpeed = -120 unconditionally and calls InvokeRepeating ("ChangeDir", 8.0f, 8.0f). Any value put into the public nSpeed field before Start is thrown away. OnTriggerEnter2D schedules ContinueWalk with literal delays of 3.0f for the monkey and 1.0f for a banana. None of this can vary between instances without editing the script, which makes every T-rex in a level identical. It also means a T-rex cannot simply keep walking one way and rely only on monkey and banana contacts to turn it.

I want four public fields with initialisers equal to today's literals: nStartSpeed = -120, fTurnInterval = 8.0f, fMonkeyStopTime = 3.0f and fBananaStopTime = 1.0f. Start copies nStartSpeed into nSpeed, and the two Invoke calls use the stop-time fields. I am not making Start respect whatever nSpeed already holds. A scene or spawner that leaves nSpeed at its default of 0 would then produce a T-rex that never moves, and it would also ignore monkey contacts because of the nSpeed != 0 check. A separate start value keeps the old result for everything that exists now. The level setup creates the T-rex through a generic Animal<Trex_script> helper, which probably does not touch these new fields, so it keeps getting the old behaviour.

The turn interval needs a guard. InvokeRepeating rejects a repeat rate that is zero or too small, so I only schedule ChangeDir when fTurnInterval is greater than zero. Zero or a negative value then means "no timed reversal", which is the option designers are missing. The stop times need no special handling, because Invoke with a zero delay just resumes on the next frame. A start speed of 0 is also harmless: Update neither moves nor animates the walk, and the monkey branch is skipped as before. The comment in the monkey branch mentions "the 8 s timer", which is no longer a fixed figure, so I reword it to refer to the timed reversal schedule. The header still describes the defaults accurately.

For example, with default fields the T-rex starts at -120 and moves left at 120/60 = 2 units per second with animation speed 1.2. It flips at 8, 16, 24 seconds, stands for 3 seconds after a monkey contact and for 1 second after a banana, exactly as now. With nStartSpeed = 60 and fTurnInterval = 0, the T-rex instead starts walking right at 1 unit per second with animation speed 0.6. It never reverses on its own, and it only turns when a banana hits it or when it touches a monkey that is behind it.

A test should check three things. First, a default instance has nSpeed equal to -120 after Start and reverses at the 8-second mark. Second, a non-positive fTurnInterval leaves nSpeed unchanged over time. Third, bStop clears after fMonkeyStopTime and fBananaStopTime respectively.

@@ -10,6 +10,13 @@
 	public int nSpeed;
 	public bool bStop;
 	public bool bHit;
+	// Velocity assigned to nSpeed in Start; its sign picks the first heading.
+	public int nStartSpeed = -120;
+	// Seconds between automatic reversals; zero or less turns the timed reversal off.
+	public float fTurnInterval = 8.0f;
+	// How long the T-rex stands still after touching the monkey or a flying banana.
+	public float fMonkeyStopTime = 3.0f;
+	public float fBananaStopTime = 1.0f;
 	Animator anim;
 	//---------------------------------------------------
 	void Awake ()
@@ -20,8 +27,10 @@
 	// Use this for initialization
 	void Start ()
 	{
-		nSpeed = -120;
-		InvokeRepeating ("ChangeDir", 8.0f, 8.0f);
+		nSpeed = nStartSpeed;
+		if (fTurnInterval > 0) {
+			InvokeRepeating ("ChangeDir", fTurnInterval, fTurnInterval);
+		}
 	}
 	//---------------------------------------------------
 	void ChangeDir ()
@@ -75,7 +84,7 @@
 			GetComponent<AudioSource> ().Play ();
 			bStop = true;
 			// It reverses only when the monkey is behind its heading, leaving it facing the
-			// monkey; the 8 s timer is not reset.
+			// monkey; the timed reversal schedule is not reset.
 			if (nSpeed < 0) {
 				if (Monkey_script.vect3MonkeyPos.x > transform.position.x) {
 					transform.localScale = new Vector3 (1.2f, 1.2f, 1);
@@ -90,13 +99,13 @@
 				}
 			}
 			// ContinueWalk clears bHit too, so a monkey contact also re-arms the banana reaction.
-			Invoke ("ContinueWalk", 3.0f);
+			Invoke ("ContinueWalk", fMonkeyStopTime);
 		}
 		
 		if (other.tag == "Fly_banana" && !bHit) {
 			bHit = true;
 			bStop = true;
-			Invoke ("ContinueWalk", 1.0f);
+			Invoke ("ContinueWalk", fBananaStopTime);
 			ChangeDir ();
 		}
 	}
